The product card keeps showing an old commodity code. If a loaded card is given another item through SetItem, or its item's code is changed in the edit dialog, the title stays as it was when the card first loaded. The title should always match the card's current item in both cases, so that users do not open or delete the wrong product.

Apart from the placeholder set in InitializeComponent, the title is written in only one place, Preview_Load, which reads the HScode of the item's tarification and puts Commodity_code and Precision_1 together in lblTitle. Load is raised once in a control's life, so that text is a snapshot. SetItem only stores the value in the item field, and btnEdit_Click opens frm_product with the same item and then raises EditCompleted. Neither goes back to the title, although both are moments when the code behind it can change.

Take a card loaded with an item whose Commodity_code is "8703" and Precision_1 is "23": the title reads "870323". Assign SetItem an item with "8704" and "10", and today the title still reads "870323", while edit and delete already act on the new item. With the title rebuilt on assignment it reads "870410". Likewise, if the dialog changes the first item's Precision_1 to "24" in place, the present code leaves "870323" on the card after closing, and the new code shows "870324".

I want the title text built in one method, called from Load, from the SetItem setter and after the dialog closes. Leaving it to whoever handles EditCompleted is the alternative. FRM_ALL_PRODUCT does attach OnRefreshRequested to that event, and that probably rebuilds its cards, but a card should not depend on its host to show its own item correctly, and it would do nothing for SetItem. I keep the Load call because item is a public field as well: code that fills it directly before the card appears still needs the title set at that point. Writing to the field after load, without going through SetItem, still leaves the title alone, and I accept that rather than turn a public field into something else.

Setting SetItem before load is safe, since the constructor runs InitializeComponent first and the label exists by then. The title is simply written early and again at Load. A null item, or one without a tarification, falls back to an empty HScode just as it does now, so assigning null replaces the old code instead of leaving it standing. In the edit handler I refresh the title before raising EditCompleted, because a subscriber may well remove or dispose the card, and one that reads the card should find it up to date. The event is still raised with true whatever the dialog returned, and still inside the using block.

A test should load a card, assign a second item through SetItem and check the title, then assign null and check that the first code is gone. The path through the dialog is modal, so it is easier to check by hand: change the code, close, and look at the card. That frm_product writes to the item it receives, and not to a copy, still has to be confirmed; with a copy, the refresh after closing would harmlessly write the same text again.

@@ -15,7 +15,17 @@
     public class ProductDetail_Card : UserControl
     {
         public Item item;
-        public Item SetItem { get => item; set => item = value; }
+        public Item SetItem
+        {
+            get => item;
+            set
+            {
+                item = value;
+                // Load runs only once, so a card that is already on screen has to take the
+                // title of its new item here.
+                ShowTitle();
+            }
+        }
         int countData;
         public int CountData
         {
@@ -38,6 +48,12 @@
 
         private void Preview_Load(object sender, EventArgs e)
         {
+            // The item field can be filled directly, without SetItem, before the card loads.
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
             // With no item or tarification, an empty HScode keeps the title concatenation from
             // failing on null.
             var hscode = item?.Tarification?.HScode ?? new HScode();
@@ -53,8 +69,12 @@
         {
             using (frm_product o = new frm_product(item, lblCount.Text, parentForm))
             {
+                o.ShowDialog();
+                // The dialog was given this same item and may have changed its code. Refresh the
+                // title first, since a subscriber may read or remove the card.
+                ShowTitle();
                 // Raised with true once the dialog closes, whatever the dialog returned.
-                o.ShowDialog(); EditCompleted?.Invoke(this, true);
+                EditCompleted?.Invoke(this, true);
             }
         }
 
